ThresholdWeightedSum only understands data in which zero marks a gap. Any value at or below zero is treated as missing, so a grid that marks gaps with -9999, with a very large positive number or with NaN cannot be summed correctly: real zeros and negatives are thrown away, and a large marker is added in as data. Let a caller state which value marks a gap, have that same value come back when the window has nothing to start from, and keep legitimate negative sums. Calls that state no marker must return what they return today.

ThresholdWeightedSum has its idea of a gap wired in. The local threshold is copied from initial, which is 0f, and nothing assigns it again. Since the method branches on threshold <= 0f, every call takes the first loop, where a value counts only if it is above zero. A caller whose data marks gaps some other way has no means of saying so.

The need is clearest with signed data. Take values {-3, -9999, -5} with weights {0.2, 0.5, 0.3}, first 0, last 2 and lastIndex 2, where -9999 marks the gap. Today -3 is not above zero, so lastValid stays on an unusable entry, missing becomes true and the result is 0. With the marker stated, the answer should be -0.6 - 1.5 - 1.5, which is -3.6, with the gap filled from -3.

A zero that is real data suffers more quietly. Values {2, 0, 4} with the same weights give 0.4 + 1.0 + 1.2 = 2.6 today, because the 0 is replaced by the preceding 2. That is right when zero means a gap, and it stays the default. When the marker is -9999 the zero is a measurement, and the sum should be 0.4 + 0 + 1.2 = 1.6.

The method already hints at the rule for other markers. The second loop handles a positive threshold by reversing the comparison, so that values below it are usable. That is a sensible reading of a large positive marker, but no call can reach it while the threshold is fixed at zero. I adopt the same direction rule: at or below zero, usable means above the marker; above zero, usable means below it.

The smallest step would be to turn the local into a parameter and leave both loops standing. I decide against it because of NaN, which is a natural marker in float data. A NaN marker fails threshold <= 0f, falls into the second loop, and there every comparison with NaN is false, so every window with an index in it comes back as missing. Supporting it that way would take a third copy of the same loop. Putting the question of usability into one small private helper, IsUsable, gives all three kinds of marker the same walk.

With one walk, missing can also be settled earlier. In the present loops lastValid starts at first, or at 0 when first is negative, and it only ever moves to a usable entry. So if the starting entry is usable, every later gap has something to reuse; if it is not, the first index of the window already sets missing, and nothing clears it. I can therefore test the starting entry once and run the loop only when it passes, with no missing check inside.

This keeps an asymmetry that is worth knowing about. A gap at the end or in the middle is filled from the value before it, while a gap at the start makes the whole result missing even if later entries are good: {0, 2, 4} gives 0 today. Filling backwards might be useful, but it is a different behaviour from choosing the marker, so I leave it and have the summary describe the leading case precisely.

The missing result needs to follow the marker. The code already assigns threshold to sum when missing is set, which at present can only be zero. Returning noData there lets a caller tell a gap from a true zero, and with a NaN marker it means NaN comes back. For a caller that passes nothing the value is still zero.

The floor is the part that is easy to overlook. After summing, anything below result, which is 0f, is raised to zero. Left alone, that would turn the -3.6 above into 0 and defeat the whole point for signed data. I apply the floor only when noData equals zero. In that mode usable values are all positive, so a negative sum can come only from negative weights, and today's treatment of it stays.

I make the marker an optional last argument, noData, defaulting to 0f, so that existing five-argument calls compile and mean the same. The one use that would not carry over is converting the method to a delegate with the five-argument shape, which still has to be checked, though it is probably absent. The layer migration builds FieldMapping objects from two names and reads OldName and NewName, and none of that changes.

Some edges have to hold. An empty window, where first equals last + 1, returns zero today without reading values at all. Testing the starting entry up front would add a read there, so the condition lets that case through before touching the array, and the sum stays zero whatever the marker is. A first index beyond the end of the array still throws on the read of values[lastValid], as it does now for a window that is not empty.

One small difference remains for malformed input. Today, when the start is missing, the loop carries on and still reads weights for later usable values, so a weights array that is too short would throw. Now the missing case never reads weights and simply returns the marker. For weights of the proper length nothing differs, and I do not think it is worth a pointless walk to preserve that.

For the large positive case, {2, 1e30, 4} with the usual weights gives about 5e29 today, because 1e30 is above zero and passes for data. With 1e30 as the marker the middle entry is a gap, 2 is reused and the result is 2.6 again. The comparison is strict, so an entry equal to the marker is never usable, whichever side of zero the marker lies on. NaN entries fail every comparison, so they count as gaps under any marker.

Tests should pin the default first: {2, 0, 4} gives 2.6, {0, 2, 4} gives 0, and a negative sum built from negative weights gives 0. Then come the stated markers: 1.6 and -3.6 for -9999, 2.6 for 1e30, and {2, NaN, 4} with a NaN marker giving 2.6, all within a float tolerance. A window whose start is missing should return the marker itself, checked with IsNaN in the NaN case. Windows reaching below index 0 and past lastIndex deserve one case each, since both now share a condition with ordinary gaps.

@@ -3,7 +3,7 @@
  * cubic interpolation helpers that never touch those names. FillKernelWeights turns a fractional
  * sample position into three weights that sum to one through CubicKernel, and ThresholdWeightedSum
  * applies such weights to a run of values, filling gaps and out-of-range positions from the last
- * usable value.
+ * usable value. The caller may state which value marks a gap; zero does by default.
  */
 using System;
 using System.Diagnostics;
@@ -71,60 +71,48 @@
     }
 
     /// <summary>
+    /// Tells whether value is data rather than a gap. A noData at or below zero accepts values above
+    /// it, a noData above zero accepts values below it, and NaN accepts everything except NaN.
+    /// </summary>
+    private static bool IsUsable(float value, float noData)
+    {
+        if (float.IsNaN(noData))
+        {
+            return !float.IsNaN(value);
+        }
+        return (noData <= 0f) ? (value > noData) : (value < noData);
+    }
+
+    /// <summary>
     /// Sums weights[k] * value over indices first through last inclusive, taking weights in order
-    /// from slot 0. Out-of-range indices and values not above zero reuse the last usable value; if
-    /// that is unusable too, the result becomes zero, and a negative sum is also raised to zero.
+    /// from slot 0. Out-of-range indices and values that noData marks as gaps (see IsUsable) reuse the
+    /// last usable value. If the value at first, or at 0 when first is negative, is itself a gap, the
+    /// result is noData. A negative sum is raised to zero only when noData is zero.
     /// Example: values {2, 0, 4} with weights {0.2, 0.5, 0.3} give 0.4 + 1.0 + 1.2 = 2.6.
+    /// With noData -9999 the 0 is data, and the same call gives 0.4 + 0 + 1.2 = 1.6.
     /// </summary>
-    internal float ThresholdWeightedSum(int first, int last, int lastIndex, float[] values, float[] weights)
+    internal float ThresholdWeightedSum(int first, int last, int lastIndex, float[] values, float[] weights, float noData = 0f)
     {
-        float initial = 0f;
-        float result = 0f;
-        float threshold = initial;
         int weightIndex = 0;
         float sum = 0f;
         bool missing = false;
         int lastValid = (first > 0) ? first : 0;
-        if (threshold <= 0f)
+        // An empty window reads no values and sums to zero. Otherwise a usable start means that
+        // lastValid always points at a usable value.
+        if (first == last + 1 || FieldMapping.IsUsable(values[lastValid], noData))
         {
             int i = first;
             int endExclusive = last + 1;
             while (i != endExclusive)
             {
-                if (i < 0)
-                {
-                    if (values[lastValid] > threshold)
-                    {
-                        sum += weights[weightIndex] * values[lastValid];
-                    }
-                    else
-                    {
-                        missing = true;
-                    }
-                }
-                else if (i > lastIndex)
-                {
-                    if (values[lastValid] > threshold)
-                    {
-                        sum += weights[weightIndex] * values[lastValid];
-                    }
-                    else
-                    {
-                        missing = true;
-                    }
-                }
-                else if (values[i] > threshold)
+                if (i >= 0 && i <= lastIndex && FieldMapping.IsUsable(values[i], noData))
                 {
                     sum += weights[weightIndex] * values[i];
                     lastValid = i;
                 }
-                else if (values[lastValid] > threshold)
+                else
                 {
                     sum += weights[weightIndex] * values[lastValid];
-                }
-                else
-                {
-                    missing = true;
                 }
                 weightIndex++;
                 i++;
@@ -132,56 +120,15 @@
         }
         else
         {
-            int j = first;
-            int endExclusive2 = last + 1;
-            while (j != endExclusive2)
-            {
-                if (j < 0)
-                {
-                    if (values[lastValid] < threshold)
-                    {
-                        sum += weights[weightIndex] * values[lastValid];
-                    }
-                    else
-                    {
-                        missing = true;
-                    }
-                }
-                else if (j > lastIndex)
-                {
-                    if (values[lastValid] < threshold)
-                    {
-                        sum += weights[weightIndex] * values[lastValid];
-                    }
-                    else
-                    {
-                        missing = true;
-                    }
-                }
-                else if (values[j] < threshold)
-                {
-                    sum += weights[weightIndex] * values[j];
-                    lastValid = j;
-                }
-                else if (values[lastValid] < threshold)
-                {
-                    sum += weights[weightIndex] * values[lastValid];
-                }
-                else
-                {
-                    missing = true;
-                }
-                weightIndex++;
-                j++;
-            }
+            missing = true;
         }
         if (missing)
         {
-            sum = threshold;
+            sum = noData;
         }
-        else if (sum < result)
+        else if (noData == 0f && sum < 0f)
         {
-            sum = result;
+            sum = 0f;
         }
         return sum;
     }
